Fix how buffs are tracked when the server resends them. A buff info message that repeats a buff the player already has stores a second copy and reports it as an add, so one stop message no longer clears it. A repeated buff should be refreshed in place and reported as a reset, as a start message does. New buffs from that message should be findable while their add is being reported. When two characters hold the same buff id, a start message or an expiry must affect only the buff belonging to the character concerned.

The weak spot is ResBuffInfo. It walks the message's list, calls OnBuffChanged with GlobalBuffUpdateType.Add for every entry, and then appends the whole batch to _buffList with AddRange. At no point does it ask whether a buff is already held. That is harmless only while the manager is empty when the message arrives.

Nothing guarantees that it is empty. OnLogin returns at once when isInit is false, so a login of that sort keeps every buff from before. If the server then sends its buff info again, which is probably what follows a reconnect, each buff it repeats is stored a second time.

Take a permanent global buff with id 7, level 3 and CharacterId 0 that is already held, and a message that contains the same buff. Under the present lines the second object goes through OnBuffChanged as an Add and then joins _buffList, which now has two entries for id 7. Since global buffs also sit in one of the two global lists, that list probably carries both objects too, and the totals built from it count the attributes twice. A single stop message calls RemoveBuff(7), which takes out one entry, and HasBuff(7) still answers true. With the new lines the message finds the held entry, writes level 3 into it, reports a Reset, and _buffList keeps one entry. One stop then clears it.

The start path already has the right idea. ResBuffStart looks for a held buff and calls ResetBuff, which copies level, enhance, TimeLeft and CountLeft into the stored object and dispatches a Reset with the old level and enhance. I want the info path to use that same routine rather than grow its own merging code, so both server messages treat a known buff alike.

ResetBuff cannot be reused exactly as it stands, though. It finds the buff by id alone and gives up when the CharacterId differs. The info message today stores entries for the same id on two characters, and both survive. If I merged by id only, the second character's buff would be silently dropped, which trades one defect for another. The held buff therefore has to be identified by id and character together.

That identity also exposes a fault in the start path. Suppose an info message leaves id 7 held by character 1 first and by character 2 second. A start message for id 7 on character 2 with level 4 currently finds character 1's entry, sees the mismatch and returns, so character 2 keeps its old level although it does hold the buff. With the lookup on both values, character 2's entry is found and gets level 4, while character 1's is not touched.

The rule that a start is ignored when only another character holds the id should stay, because it is deliberate and has its own warning. It belongs to the start message, not to refreshing in general, so I move the check into ResBuffStart. ResetBuff then simply answers whether this character held the buff. The info path adds the buff when the answer is no; the start path first checks for another holder, warns with the same text under Global.DEBUG, and only otherwise adds.

Expiry has the same confusion between entries. Tick walks the time-limited list backwards and calls RemoveBuff(buff.Id) for an expired buff, which removes the first entry in _buffList with that id. Say id 9 is held by character 1 with TimeLeft 5000 and then by character 2 with TimeLeft 4000, in that order in both lists, and curTime is 4000. At index 1 character 2's buff has expired, but RemoveBuff(9) takes out character 1's. Character 2's entry slides to index 0, the walk reaches it next, finds it expired and removes it as well. Both are gone in one pass, one of them 1000 seconds early. Removing the entry that actually expired leaves character 1's buff in place.

To do that I split the actual removal out of RemoveBuff so that Tick can name the exact position. RemoveBuff(int id) keeps its signature and still takes the first match, and the stop message carries only a BuffId here, so there is nothing better to match on for that path. When Tick finds no matching entry in _buffList it does nothing, which is how RemoveBuff behaves for an unknown id. The backward walk is still needed, since the removal continues to shrink the list being walked.

Ordering inside ResBuffInfo matters too. Today every add is dispatched before any entry of the batch reaches _buffList, so a handler that asks HasBuff about the buff it is being told about gets false. GirlEntity, for one, tests HasBuff and also calls AddBuff, so a wrong answer at that moment is an easy way to a local duplicate. Sending new entries through AddBuffImpl stores each one before it is reported. Entries later in the same message are still unknown at that point, and if a handler does add one locally with the same character, the later entry now refreshes it.

I considered clearing all the lists at the start of ResBuffInfo and treating the message as a full snapshot. I reject that because buffs are also added locally through AddBuff, as GirlEntity and SoulResonanceGroupInfo do, and the server's list may not include those. It is also not certain that the message always carries the complete set. Buffs that are held but absent from the message are therefore left alone. Emptying the lists in OnLogin for every login has the same drawback, so that method keeps its behaviour and only its comment explains the consequence.

Time-limited buffs need no special handling. The incoming TimeLeft is an offset, and the existing comment in ResetBuff says OnGlobalBuffChanged turns it into an absolute time on that path. A repeated buff with a fresh offset therefore gets a new expiry in its one stored object, rather than a second object with its own clock beside the old one.

Listeners will notice one difference: a repeated buff arrives as Reset where it used to arrive as Add. Character subscribes to OnBuffChangedEvent, and it can already receive Reset for a held buff from a start message, so it probably copes. What still has to be checked is whether any listener is rebuilt on a non-initial login and counts on fresh Add events to fill itself.

Tests should pin down that sending the same info message twice leaves one entry per id and character, with the second round reported as Reset and a single stop making HasBuff false. They should also cover two characters sharing an id within one message, where both are kept, a start for the second changes only the second, and a start for a third character is still ignored. For expiry, the 5000 and 4000 case should leave exactly the later buff. Finally, a handler that calls HasBuff during an Add from the info message should get true for the buff being reported.

@@ -15,7 +15,9 @@
 
     /// <summary>
     /// This is the master list used for every id lookup. Global buffs also appear in one of the two
-    /// lists below as the same BuffInfo objects.
+    /// lists below as the same BuffInfo objects. An entry is identified by its id together with its
+    /// CharacterId: buff info from the server may give the same id to several characters, but one
+    /// character never holds an id twice.
     /// </summary>
     private List<BuffInfo> _buffList = new List<BuffInfo>();	  // 所有的Buff列表
     private List<BuffInfo> _globalBuffList = new List<BuffInfo>();	 //  全局永久生效的Buff列表
@@ -122,7 +124,9 @@
 
     /// <summary>
     /// Only an initial login clears anything. The lists and attribute totals are emptied, but
-    /// LastBuffUpdateState and the running timer are left as they are.
+    /// LastBuffUpdateState and the running timer are left as they are. Any other login keeps the
+    /// held buffs, so a buff info message that arrives afterwards has to be merged into them; see
+    /// ResBuffInfo.
     /// </summary>
     public override void OnLogin(bool isInit) {
         if (!isInit) {
@@ -211,6 +215,15 @@
         int index = GetBuffIndexById(_buffList, id);
         if (index == -1)
             return;
+        RemoveBuffAt(index);
+    }
+
+    /// <summary>
+    /// Removes exactly the entry at this position of _buffList. RemoveBuff passes the first entry
+    /// with a given id, while Tick passes the entry that has expired, which need not be the first
+    /// when several characters hold the same id.
+    /// </summary>
+    private void RemoveBuffAt(int index) {
         BuffInfo buff = _buffList[index];
         // The buff leaves _buffList here, and OnGlobalBuffChanged then removes it from its global
         // list. Tick relies on that second removal to shrink the list it walks.
@@ -218,20 +231,17 @@
         OnBuffChanged(buff, GlobalBuffUpdateType.Remove, buff.Level, buff.Enhance);
     }
 
-    private void ResetBuff(BuffInfo newBuff) {
-        int id = newBuff.Id;
-        int index = GetBuffIndexById(_buffList, id);
+    /// <summary>
+    /// Copies the server's values into the buff that the same character already holds. Returns
+    /// false, with nothing changed, when that character does not hold the buff; the caller then
+    /// decides whether it may be added.
+    /// </summary>
+    private bool ResetBuff(BuffInfo newBuff) {
+        int index = GetHeldBuffIndex(newBuff);
         if (index == -1) {
-            return;
+            return false;
         }
         BuffInfo buff = _buffList[index];
-        // A start message for an id already held by another character is ignored.
-        if (buff.CharacterId != newBuff.CharacterId) {
-            if (Global.DEBUG) {
-                Debug.LogWarning(string.Format("Buff {0} already add to another character", id));
-            }
-            return;
-        }
 
         int oldLevel = buff.Level;
         int oldEnhance = buff.Enhance;
@@ -243,6 +253,7 @@
         buff.CountLeft = newBuff.CountLeft;
 
         OnBuffChanged(buff, GlobalBuffUpdateType.Reset, oldLevel, oldEnhance);
+        return true;
     }
 
     private void OnGlobalBuffChanged(BuffInfo buff, GlobalBuffUpdateType updateType) {
@@ -335,25 +346,36 @@
         var buffList = buffMsg.GetBuffInfo();
         for (int i = 0; i < buffList.Count; ++i) {
             BuffInfo buffInfo = buffList[i];
-            // Each buff is dispatched before the batch is appended to _buffList, so event handlers
-            // cannot yet find these ids through HasBuff.
-            OnBuffChanged(buffInfo, GlobalBuffUpdateType.Add, 0, 0);
-        }
-        _buffList.AddRange(buffList);
+            // The message can repeat buffs that are still held, for example after a login that did
+            // not clear the lists. Those are reset in place, since a second copy would count their
+            // attributes twice and outlive the stop message.
+            if (ResetBuff(buffInfo)) {
+                continue;
+            }
+            // Each new buff is stored before it is dispatched, so event handlers can find it
+            // through HasBuff. The same id on another character is a separate buff here.
+            AddBuffImpl(buffInfo);
+        }
+        // Held buffs that the message does not mention are kept, because some of them are added
+        // locally through AddBuff.
     }
 
     private void ResBuffStart(Message msg) {
         var buffMsg = msg as ResBuffStartMessage;
         BuffInfo buff = buffMsg.Info;
-        int id = buff.Id;
-        int index = GetBuffIndexById(_buffList, id);
-        // A start for a known id resets its values in place. Otherwise the message's BuffInfo
-        // object itself becomes the stored buff.
-        if (index != -1) {
-            ResetBuff(buff);
-        } else {
-            AddBuffImpl(buff);
-        }
+        // A start for a buff this character already holds resets its values in place.
+        if (ResetBuff(buff)) {
+            return;
+        }
+        // A start message for an id held only by another character is ignored.
+        if (HasBuff(buff.Id)) {
+            if (Global.DEBUG) {
+                Debug.LogWarning(string.Format("Buff {0} already add to another character", buff.Id));
+            }
+            return;
+        }
+        // Otherwise the message's BuffInfo object itself becomes the stored buff.
+        AddBuffImpl(buff);
     }
 
     private void ResBuffStop(Message msg) {
@@ -371,13 +393,19 @@
             return;
         }
         float curTime = Singleton<TimeManager>.Instance.SystemTime;
-        // Walks backwards because RemoveBuff takes the expired entry out of this same list through
-        // OnGlobalBuffChanged.
+        // Walks backwards because RemoveBuffAt takes the expired entry out of this same list
+        // through OnGlobalBuffChanged.
         for (int i = _timeLimitedGlobalBuffList.Count - 1; i >= 0; --i) {
             BuffInfo buff = _timeLimitedGlobalBuffList[i];
             // TimeLeft is an absolute expiry time here, set when the buff was added or reset.
-            if (buff.TimeLeft <= curTime) {
-                RemoveBuff(buff.Id);
+            if (buff.TimeLeft > curTime) {
+                continue;
+            }
+            // Looked up by id and character: removing by id alone could take out another
+            // character's buff that still has time left.
+            int index = GetHeldBuffIndex(buff);
+            if (index != -1) {
+                RemoveBuffAt(index);
             }
         }
         // The update event fires on every tick while any time-limited buff exists, including the
@@ -407,6 +435,21 @@
             return null;
         }
         return _globalBuffList[index];
+    }
+
+    /// <summary>
+    /// Index in _buffList of the entry with the same id and the same CharacterId as the given buff,
+    /// or -1 when that character does not hold it. The given buff may be a fresh object from a
+    /// server message, so the values are compared and not the references.
+    /// </summary>
+    private int GetHeldBuffIndex(BuffInfo target) {
+        for (int i = 0; i < _buffList.Count; ++i) {
+            BuffInfo buff = _buffList[i];
+            if (buff.Id == target.Id && buff.CharacterId == target.CharacterId) {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private static int GetBuffIndexById(List<BuffInfo> bufflist, int id) {
